Composing the sign-out command builds a whole service container, hands back only the controller, and leaves nobody a way to release the rest. Anything the container created that holds resources stays open until the process gets round to it, and this repeats on every sign-out within a Revit session. The same happens if composing fails halfway. Code that composes sign-out should be able to dispose of the composition root when the command has finished, and a failed composition should clean up after itself. Callers that only call Compose must keep working unchanged.

Compose ends by building a provider into a local variable and returning the ICommandController resolved from it. The local is the only handle this class has on the container, and it is gone once the method returns. A Microsoft.Extensions.DependencyInjection container disposes the disposable singletons it created only when the provider itself is disposed, and ICommandController offers no evident route back to that provider. So whatever the container opens for sign-out has no deterministic end. The header mentions logging and user services, and the HTTP client is configured too, so some of these probably hold files or connections, though I still have to check which ones are disposable.

The existing comment above the return makes this worse than a one-off: each call builds a new provider. In a Revit session that stays open all day, every sign-out leaves another abandoned set behind. There is also the failure path. If GetRequiredService throws because a constructor deep in the graph fails, the services built before that point are dropped in the same way, and the caller does not even receive a controller.

The natural owner is the composition root, since it is the only place that ever sees the provider. I make the class implement IDisposable and let it remember what it built. Returning the provider with the controller would change the signature of Compose and break its callers. Disposing inside Compose is plainly wrong, because the controller has yet to run with those services. Registering the provider for the controller to dispose would push container knowledge into SignoutController and have it tear down its own dependencies while executing.

One root can be asked to compose more than once, so a single field is not enough: overwriting it would lose the first provider, and disposing the earlier one on the second call would pull services from under a controller that may still be in use. I keep a stack instead. With two Compose calls on the same root, today both providers become unreachable from here; afterwards the stack holds two entries, and Dispose releases the second and then the first, leaving it empty. A further Dispose finds a count of zero and does nothing. Each entry is popped before it is disposed, so if one throws, calling again carries on with the remaining ones.

For the failure path, suppose the logger is built and the controller's constructor then throws InvalidOperationException. At present that exception leaves Compose and the logger is simply abandoned. In the new form the provider is disposed in the catch block and the bare throw passes on the same InvalidOperationException, so the caller sees what it sees now. The provider goes onto the stack only after the controller has resolved, so a failed call leaves nothing there to be disposed a second time. If disposal itself throws in that block, its exception would replace the first one; I accept that, as swallowing it would hide a second fault.

What must not be released matters as well. The local file context, both configuration objects and the UIApplication are registered as ready-made instances, and the container does not dispose instances it did not create. That is vital for the UIApplication, which belongs to Revit, so I state it beside those registrations, lest someone later turns one into a factory registration and hands over ownership by accident. The controller, on the other hand, comes from the container, so it must not be used after Dispose, and the comment there says to wait until the command has finished.

Existing callers that never dispose still compile and get the same controller. One difference remains: a root now keeps its providers reachable while it lives, so a long-lived root that is never disposed would accumulate them; callers probably create one per command, but that needs checking. Synchronous disposal also throws if a service is only IAsyncDisposable. Tests should pin down release after Dispose, two compositions on one root, a repeated Dispose, and an unchanged exception from a failed composition.

@@ -2,7 +2,8 @@
  * Builds a container for signing out and returns the SignoutController resolved from it. It takes
  * no Revit document, only the local file context and UI application, and registers the
  * Authorization and Service configuration as instances along with user, logging, window-handle and
- * workflow services.
+ * workflow services. The root owns every container it builds: disposing the root releases the
+ * services those containers created, so it should be disposed once the sign-out command is done.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -19,11 +20,17 @@
 using Calrerel.ModelSync.Services.Models;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
 
 namespace Calrerel.ModelSync.Addin.Revit.CompositionRoots;
 
-internal class SignoutCompositionRoot
+internal class SignoutCompositionRoot : IDisposable
 {
+    // Providers whose controllers have been handed out. Compose may be called more than once, and
+    // an earlier controller must stay usable, so all of them are kept until Dispose.
+    private readonly Stack<IDisposable> _serviceProviders = new Stack<IDisposable>();
+
     internal ICommandController Compose(LocalFileContext localFileContext, UIApplication uiApplication)
     {
         var configurationManager = new CAD.Utilities.ConfigurationManager();
@@ -38,6 +45,8 @@
         serviceCollection.ConfigureHttpClient();
         serviceCollection.ConfigurePolly();
 
+        // The container does not dispose instances it did not create, so these four outlive it.
+        // The UI application in particular belongs to Revit and must never be released from here.
         serviceCollection.AddSingleton(localFileContext);
         serviceCollection.AddSingleton(authentication);
         serviceCollection.AddSingleton(service);
@@ -58,7 +67,29 @@
         var serviceProvider = serviceCollection.BuildServiceProvider();
         // Each call builds a new provider, so the singletons here are not shared with the
         // containers built for other commands.
-        return serviceProvider.GetRequiredService<ICommandController>();
+        try
+        {
+            var controller = serviceProvider.GetRequiredService<ICommandController>();
+            _serviceProviders.Push(serviceProvider);
+            return controller;
+        }
+        catch
+        {
+            // No controller reaches the caller, so release the services that were already created.
+            serviceProvider.Dispose();
+            throw;
+        }
+    }
+
+    // Releases the services behind every controller returned by Compose, including the controllers
+    // themselves. Call it only after the sign-out command has finished.
+    public void Dispose()
+    {
+        // Each provider is taken off before it is disposed, so none is disposed twice.
+        while (_serviceProviders.Count > 0)
+        {
+            _serviceProviders.Pop().Dispose();
+        }
     }
 
 
